A shop tab's item list depends on state that every list loader in the scene shares. Each loader notes its tab when it starts but fills its list 0.1 seconds later. If a second loader starts on another tab in between, the first one fills with the second one's mode, item types and tournament setting, so players see the wrong goods. Each list should show what its own tab called for when it started, whatever starts afterwards. The public Mode should match the list being filled. What each tab lists, and in what order, stays the same.

The loader works in two steps. Start looks up the tab panel under the same root, turns CurrentWindowIndex into a mode, a set of item types and a tournament flag, and then schedules Load with Invoke and a delay of 0.1 seconds. Load clears earlier entries and chooses between shop and inventory by looking at _mode.

The trouble is where those three values live in between. _mode, Filters and TournamentShop are all static, so there is one copy for every loader in the process. Whatever the most recent Start writes is what every pending Load reads. The existing comment on the fields even says that they are shared by all instances, so the behaviour is known, but nothing protects a loader that is still waiting out its delay.

A concrete case shows it. Loader A starts while the index is 3, so Filters holds oneHand and twoHand and TournamentShop is false. Before A's Load runs, the index becomes 2 and loader B starts, which sets Filters to all four types and TournamentShop to true. When A's Load fires, it asks for items whose tournament value is 1. An unowned oneHand item with value 0, which tab 3 should sell, is skipped, while an unowned shield with value 1 is accepted. A has filled itself with B's goods.

With the state kept per loader, the same sequence gives A the setup for index 3: not tournament, oneHand and twoHand only. The oneHand item with value 0 passes and the shield with value 1 does not. B, holding the setup for index 2, accepts the shield and rejects the oneHand item. Neither result depends on the order of the two starts.

The mode can go wrong in the same way. If A starts on index 0, it falls into the default branch and means to show the inventory. If B then starts on index 4, _mode becomes shop, and A's Load calls LoadShopMode instead of LoadInvetoryMode. After the change A dispatches on its own mode and shows the owned items, and B still sells shields and armor.

Whether two loaders really overlap depends on how the tab panel replaces its content. If it destroys the old tab object at once, the pending call probably goes with it and the window is small. That still has to be checked, but I don't want the list to be correct only because of how another component times its cleanup. The loader should remember what it was started for.

The smallest answer would be to remove static from Filters and TournamentShop and leave _mode as it is. That covers the first example but not the second, because the mode picks the loader method. The mode also cannot simply become an instance member: BtnPurchaceItem and ShopShowObjByStatus both compare ShopV2ItemLoader.Mode with Modes.inventory, so the static property has to stay with its present name and type.

So I separate the two roles. What a tab lists becomes a small private nested class, TabContent, holding the mode, the tournament flag and the filters, all readonly. Its ForTab method carries over the mapping from index to content. Each loader holds one in _tab, set in Start. The static _mode remains purely as the published value for other components. Keeping the three values in one object also means they are always set together, instead of depending on a reset of TournamentShop at the top of Start before the switch.

Another option would be to read the tab index again inside Load. That would be wrong in a quieter way: by then the panel may already point at the other tab, so the old loader would still build the new tab's list. The moment that matters is when this loader starts, so the index is read once, there.

Mode needs some care. Entries are instantiated and given their item during the fill, and they probably look at Mode while being set up. If A fills an inventory list while the static value still says shop from B's start, the entries could present themselves as goods for sale. For that reason Load publishes its own mode again just before it dispatches. Start keeps publishing as well, so anything that reads Mode before the list is filled still gets a value at the same point as today.

This has one visible consequence. When loaders overlap, Mode can go back to A's mode while A fills, and then to B's when B fills. Since both use the same delay, B's Load probably comes last and Mode settles on the newest loader, which is where it ends up now. Code that reads Mode long after the fill, for example on a click, gets that last value just as it does at present. Giving each entry its own mode would mean changing other classes, and I leave that out.

For a single loader nothing should move. Index 2 still gives the tournament shop with all four types, 3 gives one- and two-handed weapons, 4 gives shields and armor, and any other index, including -1, gives the inventory. The inventory branch currently fills Filters with all four types although inventory mode does not apply them, as the comment in LoadInvetoryMode says. I pass no types there, and the comment on ForTab explains why, so nobody reads the empty set as a list that shows nothing. The descending price order of owned items is untouched.

The two filter places only change where they read from: the tournament check uses _tab.Tournament and FilterCopetetive goes through _tab.Filters. The comparisons stay the same, so an item whose tournament value is neither 0 nor 1 still appears in neither shop. Load reads _tab, which is only set in Start; the Invoke in Start schedules it, so the field is filled by the time it runs. The comments that describe the type filters and tournament flag as static have to change too, or they would claim the opposite of the code.

A test should pin the overlap first: start a loader on index 3, switch the panel to 2, start a second loader inside the delay, and check that the first holds only regular weapons and the second only tournament items. The same with index 0 followed by 4 should leave an inventory list and a shop list, with Mode equal to inventory while the first fills and shop once both are done. A plain pass over indexes -1, 2, 3 and 4 with one loader guards the mapping itself.

@@ -1,7 +1,8 @@
 /*
  * Fills a shop tab with item entries: either items still for sale or items the player already
- * owns. Start reads the current tab index from the ShopV2TabPanel under the same root and sets the
- * static mode, type filters and tournament flag. Load then runs after a 0.1 second delay, clears
+ * owns. Start reads the current tab index from the ShopV2TabPanel under the same root and keeps
+ * what that tab lists (mode, type filters, tournament flag) in the loader itself. Only the mode is
+ * also published, through the static Mode. Load then runs after a 0.1 second delay, clears
  * earlier entries and dispatches to the shop or inventory loader. Both loaders read
  * ItemManagerAsset's item list and instantiate one BtnPurchaceItem per item.
  */
@@ -14,56 +15,76 @@
 
     public enum Modes { shop, inventory }
 
+    /// <summary>
+    /// What one tab lists. The values belong together and never change once created.
+    /// </summary>
+    private class TabContent {
+
+        public readonly Modes Mode;
+        /// <summary>
+        /// true for the tournament shop, false for the regular one
+        /// </summary>
+        public readonly bool Tournament;
+        /// <summary>
+        /// ItemTypes to load
+        /// </summary>
+        public readonly ItemType[] Filters;
+
+        private TabContent(Modes mode, bool tournament, params ItemType[] filters) {
+            Mode = mode;
+            Tournament = tournament;
+            Filters = filters;
+        }
+
+        /// <summary>
+        /// Tab 2 is the tournament shop with all four item types, tab 3 sells one- and two-handed
+        /// weapons, and tab 4 sells shields and armor. Any other index, including -1, shows the
+        /// inventory, which lists every owned item and so needs no filters.
+        /// </summary>
+        /// <param name="tabIndex"></param>
+        /// <returns></returns>
+        public static TabContent ForTab(int tabIndex) {
+            switch (tabIndex) {
+                case 2:
+                    return new TabContent(Modes.shop, true, ItemType.oneHand, ItemType.twoHand,
+                        ItemType.shield, ItemType.armor);
+                case 3:
+                    return new TabContent(Modes.shop, false, ItemType.oneHand, ItemType.twoHand);
+                case 4:
+                    return new TabContent(Modes.shop, false, ItemType.shield, ItemType.armor);
+                default:
+                    return new TabContent(Modes.inventory, false);
+            }
+        }
+    }
+
     [SerializeField] private BtnPurchaceItem _prefubForShop;
     [SerializeField] private RectTransform _prefubForInventory;
 
 
     /// <summary>
-    /// These fields are static, so the mode, Filters and TournamentShop set by the latest Start are
-    /// shared by all instances and exposed through Mode.
+    /// Mode of the loader that started or filled its list most recently. It is static only for the
+    /// other shop components, which read it through Mode; the loader itself works from _tab.
     /// </summary>
     private static Modes _mode = Modes.shop;
     public static Modes Mode { get { return _mode; } }
     /// <summary>
-    /// ItemTypes to load
-    /// </summary>
-    private static ItemType[] Filters = new ItemType[0];
-
-    private static bool TournamentShop = false;
+    /// What this loader lists. Set in Start and kept per instance, so a loader started later cannot
+    /// change the list of one that is still waiting for its Load.
+    /// </summary>
+    private TabContent _tab;
 
     private List<GameObject> _loadedItems = new List<GameObject>();
 
     private void Start()
     {
-        TournamentShop = false;
         // определение режима
         var root = transform.root;
         var tabs = root.GetComponentInChildren<ShopV2TabPanel>();
-        // Tab 2 is the tournament shop with all four item types, tab 3 sells one- and two-handed
-        // weapons, and tab 4 sells shields and armor. Any other index, including -1, shows the
-        // inventory.
-        switch (tabs.CurrentWindowIndex)
-        {
-            case 2:
-                _mode = Modes.shop;
-                Filters = new ItemType[] { ItemType.oneHand, ItemType.twoHand,
-                     ItemType.shield, ItemType.armor };
-                TournamentShop = true;
-                break;
-            case 3:
-                _mode = Modes.shop;
-                Filters = new ItemType[] { ItemType.oneHand, ItemType.twoHand };
-                break;
-            case 4:
-                _mode = Modes.shop;
-                Filters = new ItemType[] { ItemType.shield, ItemType.armor };
-                break;
-            default:
-                _mode = Modes.inventory;
-                Filters = new ItemType[] { ItemType.oneHand, ItemType.twoHand,
-                     ItemType.shield, ItemType.armor };
-                break;
-        }
+        // The index is read only here: by the time Load runs, the panel may already show another
+        // tab.
+        _tab = TabContent.ForTab(tabs.CurrentWindowIndex);
+        _mode = _tab.Mode;
         // Load is called by name through Invoke, so renaming the method breaks this call without a
         // compile error.
         Invoke("Load", 0.1f);
@@ -82,7 +103,10 @@
         }
         _loadedItems.Clear();
 
-        switch (_mode) {
+        // Another loader may have started during the delay and published its own mode. The entries
+        // created below must find the mode of this list.
+        _mode = _tab.Mode;
+        switch (_tab.Mode) {
             case Modes.shop:
                 LoadShopMode();
                 break;
@@ -97,7 +121,7 @@
         List<ItemManagerAsset.Items> _purchaseble = new List<ItemManagerAsset.Items>();
         foreach (ItemManagerAsset.Items item in ItemManagerAsset.Instance.AllItems) {
             // фильтруем конкур
-            if (TournamentShop) {
+            if (_tab.Tournament) {
                 // The tournament flag must match exactly: 1 for the tournament shop and 0 for the
                 // regular shop. Items with any other value appear in neither.
                 if (item.TournamentShop != 1)
@@ -140,8 +164,8 @@
                 _purchaseble.Add(item);
             }
         }
-        // Owned items are listed most expensive first; Filters and the tournament flag are not
-        // applied in this mode.
+        // Owned items are listed most expensive first; the tab's filters and tournament flag are
+        // not applied in this mode.
         _purchaseble = _purchaseble.OrderByDescending(x => x.Price).ToList();
         foreach (ItemManagerAsset.Items item in _purchaseble) {
             var inst = Instantiate(_prefubForShop, transform);
@@ -158,7 +182,7 @@
     /// <param name="iType"></param>
     /// <returns></returns>
     private bool FilterCopetetive(ItemType iType) {
-        foreach (ItemType filter in Filters) {
+        foreach (ItemType filter in _tab.Filters) {
             if (filter == iType)
                 return true;
         }
